A job activities summary carries its group key, aggregate and hidden group key as plain objects. If one of them is a database null or an enum value, the data contract serializer rejects it as an unexpected type unless that type has been registered with it. One such row makes the whole report response fail.

We want these rows to serialize without extra registration. A database null should arrive as an ordinary null and an enum value as its underlying number. Element names, their order and all other values must stay the same, and code that reads the properties in process must still see exactly what was assigned.

GroupByValue, AggregateValue and GroupByHiddenValue are all declared as object and each carries its own DataMember attribute. The serializer therefore takes whatever instance the property holds and has to find a contract for its runtime type. Strings, integers, decimals and DateTime values are built in and cause no trouble. DBNull and enum types are not built in, so an object member holding one of them is refused with a SerializationException unless the serializer has been given that type as a known type.

Nothing on the way in prevents such values. ConvertFromCoreModel assigns the three values straight across, and its comment only considers a plain null. The values are grouped query results, so a missing aggregate could probably arrive as DBNull.Value, and a group key could probably be a status-like enum. I have not confirmed which queries produce them, but the object type allows both, and one bad row is enough to lose the entire response.

Declaring known types on the contract is the obvious alternative, but it fits poorly. The set of enum types that may appear as a group key is open, so the list would need constant upkeep, and each entry would expose another type to clients. For DBNull it would also put a special type on the wire where clients only need a null. Translating the value to something every client already understands is simpler.

The next question is where to translate. Doing it in ConvertFromCoreModel is tempting, but ActivitiesSummary also fills JobActivitiesSummary objects by assigning the three properties directly, so that route would be missed. Translating in the public setters would cover both routes, but a caller that assigns an enum value and reads it back would get a number. An OnSerializing callback would avoid that until the first write, and then change the object as a side effect of being serialized.

I therefore separate the property that callers use from the member that the serializer uses. Each public property stays a plain object property without the DataMember attribute, and a private property next to it takes over the attribute with the same Name, Order and IsRequired. Its getter passes the public value through ToContractValue, and its setter stores the received value in the public property. The data contract serializer supports private data members, so the element names and their order are unchanged. Code that looks for DataMember on the public properties by reflection would notice the move, and I should check that nothing does so.

Take a row with GroupByValue set to DayOfWeek.Tuesday and AggregateValue set to DBNull.Value. Today a serializer without extra known types throws on the first of these members that it writes. With the new members, GroupByValue goes out as the integer 2 and AggregateValue as null, the same as if null had been assigned. In process, GroupByValue still returns DayOfWeek.Tuesday. A row with the string "Scan" and the integer 14 passes through ToContractValue untouched and is written as it is today.

For enums I convert to the type returned by Enum.GetUnderlyingType instead of always using Int32 or Int64. An enum based on ulong can hold values that overflow a long, and one based on byte should stay a byte. Combined flags and numeric values without a defined name also work, because the conversion never needs a name. The cost is that the receiver gets the number and not the enum type, so an enum does not survive a round trip as an enum. If some host already registers an enum as a known type, its clients would start receiving a number as well, and that needs checking before release.

Other types that the serializer does not know are returned unchanged, so they are still refused as they are now. I prefer that to calling ToString on anything unfamiliar, which would hide a mistake behind a misleading text. The comment in ConvertFromCoreModel gains a sentence saying that these values are kept there and replaced only on writing, so that nobody adds a second translation at that point.

Tests should run a DataContractSerializer without extra known types. They should pin that DBNull.Value is read back as null in each of the three members, that DayOfWeek.Tuesday is read back as the integer 2, and that an enum based on ulong keeps its largest value. One test should compare the XML of an ordinary row with a fixed expected text, to protect names and order. Another should confirm that the source object still holds its original enum and DBNull values after being serialized.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using DalsaTix.Common.ErrorHandling;
@@ -16,8 +18,15 @@
         /// <value>
         /// The group by value.
         /// </value>
+        public object GroupByValue { get; set; }
+
+        // Serialized in place of GroupByValue.
         [DataMember(Name = "GroupByValue", Order = 1, IsRequired = false)]
-        public object GroupByValue { get; set; }
+        private object GroupByValueContract
+        {
+            get { return ToContractValue(this.GroupByValue); }
+            set { this.GroupByValue = value; }
+        }
 
         /// <summary>
         /// Gets or sets the aggregate value.
@@ -25,8 +34,15 @@
         /// <value>
         /// The aggregate value.
         /// </value>
+        public object AggregateValue { get; set; }
+
+        // Serialized in place of AggregateValue.
         [DataMember(Name = "AggregateValue", Order = 2, IsRequired = false)]
-        public object AggregateValue { get; set; }
+        private object AggregateValueContract
+        {
+            get { return ToContractValue(this.AggregateValue); }
+            set { this.AggregateValue = value; }
+        }
 
         /// <summary>
         /// Gets or sets the group by hidden value.
@@ -34,8 +50,36 @@
         /// <value>
         /// The group by hidden value.
         /// </value>
+        public object GroupByHiddenValue { get; set; }
+
+        // Serialized in place of GroupByHiddenValue.
         [DataMember(Name = "GroupByHiddenValue", Order = 3, IsRequired = false)]
-        public object GroupByHiddenValue { get; set; }
+        private object GroupByHiddenValueContract
+        {
+            get { return ToContractValue(this.GroupByHiddenValue); }
+            set { this.GroupByHiddenValue = value; }
+        }
+
+        /// <summary>
+        /// Gets the form in which a value is written to the data contract. The members are declared
+        /// as object, so the serializer rejects a DBNull or an enum that is not a known type.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <returns>Null for a DBNull, the underlying number for an enum, otherwise the value itself.</returns>
+        private static object ToContractValue(object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            if (value is Enum)
+            {
+                return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Converts to core model.
@@ -65,7 +109,8 @@
             // Validate
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
             // No null check on the values themselves; a group with a null key or aggregate is
-            // carried over as null.
+            // carried over as null. A DBNull or an enum value is also kept as it is here; it is
+            // replaced only when the data contract is written.
             this.GroupByValue = coreModelObject.GroupByValue;
             this.AggregateValue = coreModelObject.AggregateValue;
             this.GroupByHiddenValue = coreModelObject.GroupByHiddenValue;
